The description box in the name-and-description panel only breaks lines on the Windows CR LF pair. When a description containing bare line feeds is loaded into it or pasted from another program, the lines run together into one. Multi-line descriptions such as a menu then become hard to read and edit.

Descriptions should show their lines whatever kind of break they arrive with, both when assigned as text and when pasted. Reading the text back should then give CR LF throughout, so a description that came with bare line feeds changes in that respect. Text already using CR LF must come back untouched.

The panel hands its two boxes straight to the caller, and its header comment says it keeps no copy of the text and checks nothing itself. The description box is created as a plain `System.Windows.Forms.TextBox`, so whatever string reaches it goes to the native edit control as it stands. That control, in multi-line use, starts a new line only at CR LF. A lone line feed stays in the text but does not move anything to the next line.

Text typed by hand never meets this, because pressing Enter in the box inserts CR LF. The trouble comes from text made elsewhere. The meal dialog fills the box from `meal.Description`, and a description that has been through a file or another tool may well carry bare line feeds; XML reading, for one, turns CR LF into LF. I have not checked how the descriptions are stored, so that is a probable source, not an established one. Pasting from a program that uses LF is the second way in and needs no assumption about storage.

Take the string "Grilled Salmon\nGreen Salad", which is 26 characters. Assigned to the present box, it comes back as the same 26 characters and is drawn as one run, with Salmon up against Green. With the new box, the assignment turns the single `\n` into `\r\n`, the text reads back as 27 characters, and the two dishes sit on two lines.

The remedy could sit in the callers, each converting before it assigns. That spreads a quirk of the edit control over every dialog using the panel, and it does nothing for pasting, which no caller sees happen. A conversion in the `DescriptionTextBox` getter does not work either: the getter only returns the control, and the assignment to `Text` happens afterwards, outside the panel's reach.

So the box itself has to do it. I derive a small private class, `DescriptionBox`, from `TextBox` and override `Text`, which is virtual. The public property keeps its `TextBox` type, so code that reads or writes `DescriptionTextBox.Text` compiles as before. Keeping the class nested and private makes clear that it serves this one panel and is not a general control for the rest of the program.

The conversion first folds CR LF to LF, then turns any lone CR into LF, and finally expands every LF to CR LF. The order matters: expanding LF directly would turn an existing `\r\n` into `\r\r\n`. With the folding first, "Grilled Salmon\r\nGreen Salad" becomes the LF form for a moment and comes out as exactly the string that went in. Mixed text ends up uniform. Null and empty strings are returned untouched, so clearing the box goes to the base setter just as it does now.

Pasting does not pass through the `Text` setter. The native control receives `WM_PASTE` and inserts the clipboard text by itself, so I handle that message in `WndProc`. If the clipboard text needs no conversion, the method reports false and the base class carries on with the ordinary paste. That keeps my own path as narrow as possible: an empty clipboard, one without text, and ordinary Windows text all still take the native route.

When conversion is needed, I insert the result with `TextBox.Paste(string)`, which replaces the selection and does not clear the undo buffer, so Ctrl+Z should still take back a paste. Assigning `SelectedText` would be the obvious alternative, but it drops the undo history. Writing the converted text back to the clipboard and letting the native paste run would also work, yet it changes something that belongs to the user and that other programs may read next.

`Paste(string)` has one side effect to guard against: it lifts the length limit while it inserts, whereas an ordinary user paste respects `MaxLength`. Hence `FitToRoom`, which works out the space left once the selection is replaced and cuts the text to it. A `MaxLength` of zero means no set limit, so it passes everything through. The cut must also not fall between CR and LF, or it would leave exactly the kind of half break this work is meant to get rid of.

As an example, take an empty box with `MaxLength` 12 and a clipboard holding "Soup\nBread\nFish". The converted text is "Soup\r\nBread\r\nFish", and its twelfth character is the second `\r`. The cut steps back by one and "Soup\r\nBread" goes in, 11 characters with one whole break. The present box would leave bare line feeds in place and show the words in a single run.

Two smaller conditions belong to the paste path. A read-only box ignores a native paste, but `Paste(string)` would write into it, so the override steps aside when `ReadOnly` is set. Reading the clipboard can also fail with an `ExternalException` while another program holds it open. In that case I return false and let the native control try, so a busy clipboard does not turn into an exception in the middle of a meal dialog.

There is one consequence for callers. After the Modify Meal dialog is confirmed, a description that had bare line feeds is written back to the meal with CR LF, even if the user never touched it. I accept that, since it is the same form that typed descriptions already have. The comments need to follow as well: the header's claim that the panel checks nothing stays true, but it has to say that the description box rewrites line breaks, and the property should say so for whoever assigns to it.

Tests should assign LF, CR and mixed strings through `DescriptionTextBox.Text` and compare the whole string read back, because `Lines` splits on a bare line feed too and would hide the fault. A CR LF string must come back identical, and an empty one must stay empty. The paste path needs an STA thread and the real clipboard; there I would check the converted text, the replaced selection and the `MaxLength` 12 case. `AppendText` and `SelectedText` remain outside the conversion, which is why the property comment names only `Text` and pasting.

@@ -1,8 +1,10 @@
 /*
  * A user control with a captioned group box holding a one-line name box and a scrolling multi-line
  * description box that accepts Enter. The caption is set through Title, and the two boxes are
- * handed out directly, so the panel keeps no copy of the text and checks nothing itself.
+ * handed out directly, so the panel keeps no copy of the text and checks nothing itself. Only the
+ * description box rewrites what it is given: line breaks become CR LF, the one kind it can show.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SeatingArrangement
@@ -17,7 +19,7 @@
         private Label label1;
         private Label label2;
         private TextBox tbName;
-        private TextBox tbDescription;
+        private DescriptionBox tbDescription;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -41,6 +43,10 @@
             get { return tbName; }
         }
 
+        /// <summary>
+        /// The multi-line box. Text assigned through its Text property or pasted by the user may use
+        /// any kind of line break; it is shown, and read back, with CR LF.
+        /// </summary>
         public TextBox DescriptionTextBox
         {
             get { return tbDescription; }
@@ -61,7 +67,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.tbName = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
-            this.tbDescription = new System.Windows.Forms.TextBox();
+            this.tbDescription = new DescriptionBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -124,5 +130,88 @@
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A text box that turns bare CR or LF into CR LF. The native edit control starts a new
+        /// line only at CR LF and runs the lines together at anything else.
+        /// </summary>
+        private class DescriptionBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public override string Text
+            {
+                get { return base.Text; }
+                set { base.Text = ToWindowsBreaks(value); }
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && !ReadOnly && PasteConverted())
+                {
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            /// <summary>
+            /// Pastes the clipboard text if its line breaks need converting. Returns false when
+            /// the ordinary paste will do.
+            /// </summary>
+            private bool PasteConverted()
+            {
+                string text;
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; leave it to the native control.
+                    return false;
+                }
+
+                string converted = ToWindowsBreaks(text);
+                if (converted == text)
+                {
+                    return false;
+                }
+                Paste(FitToRoom(converted));
+                ScrollToCaret();
+                return true;
+            }
+
+            /// <summary>
+            /// Cuts the text to the space MaxLength leaves, because Paste(string) ignores that
+            /// limit. Never cuts between CR and LF.
+            /// </summary>
+            private string FitToRoom(string text)
+            {
+                int room = MaxLength - (TextLength - SelectionLength);
+                if (MaxLength == 0 || text.Length <= room)
+                {
+                    return text;
+                }
+                if (room <= 0)
+                {
+                    return "";
+                }
+                if (text[room - 1] == '\r')
+                {
+                    room--;
+                }
+                return text.Substring(0, room);
+            }
+
+            private static string ToWindowsBreaks(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+                // Fold everything to LF first, so that an existing CR LF is not doubled.
+                return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+            }
+        }
     }
 }
